In the trellis layer grid, the check box that makes a layer follow the main layer's trellising can only be changed one row at a time. On a map chart with many secondary layers, switching them all on or off means clicking every row, and nothing summarises whether all, some or none of them follow.

The check box column header should show that overall state while layers are listed, and a left click on it should make every listed layer follow the main layer, or stop them all if they already do. Single row clicks and the matches link must keep working as they do now.

The click handler treats the grid strictly row by row. DataGridViewCellContentClick tests e.RowIndex >= 0 in the link branch, and its own comment says that header clicks arrive with a RowIndex of -1 and are ignored. The check box branch fetches one layer and inverts TrellisingFollowsMainLayer on it. So the only way to bring a whole chart into line is to repeat that click for each layer that is in the wrong state.

The header of the check box column is the natural home for a bulk action. It costs no extra space in the control, and people already know the header check box from other lists. A button or a context menu would need captions, and those would have to go through localised resources that live elsewhere. A check box glyph needs no text, so the whole feature can stay inside this control.

The glyph has three states to express: nobody follows, everybody follows, or some do. CheckBoxState has UncheckedNormal, CheckedNormal and MixedNormal for exactly that. I keep the current one in headerCheckBoxState and recompute it in UpdateHeaderCheckBox, which runs at the end of UpdateLayerList. The file comment says UpdateLayerList is registered on trellis, layer list and matching changes among others, so the header is refreshed on the same occasions as the rows and needs no subscriptions of its own.

The position of that call matters. The loop before it trims rows left over from an earlier, longer list, and if the header were computed before the trim, a layer that is no longer listed could still be counted through its old row. After the loop, the rows are exactly the current list, so reading the layers back from each row's Tag gives the right set.

For the click rule I follow the usual convention: if any listed layer does not follow, the click makes all of them follow, and only when all of them already do does it release them. The alternative is inverting every flag separately, as the row handler does for one layer. On a mixed list that would merely swap which layers follow, and no number of clicks would ever make them agree.

Take three listed layers whose flags are true, false and true. Today a click on the header gives RowIndex -1 and changes nothing, so the user has to find the second row and click its check box. With the new handler, follow comes out as true because one layer is not following, the first and third layers are skipped, and only the second is written. Once UpdateLayerList has run, followingCount is 3 out of 3 and the header goes from MixedNormal to CheckedNormal.

Now take four layers that all follow. Today it takes four separate row clicks to release them. In the new handler no layer fails the test, so follow is false, all four are written, and the next update counts 0 and sets UncheckedNormal. A further click finds non-following layers again and turns all four back on, so the header alternates predictably between the two uniform states.

There is one trap in the write loop. Setting the flag on the model probably leads to UpdateLayerList running, either at once or shortly afterwards, and that method reuses and removes rows. Walking the live row collection while writing would be fragile. GetListedLayers therefore returns a materialised list, and the loop works on layers rather than rows. Layers that already have the wanted value are left alone, which avoids pointless model writes and refreshes.

I wire the two grid events in the constructor, straight after InitializeComponent, because the grid exists from that point and the constructor runs once per control. Initialize would also do, but if it were ever called twice the header handler would be attached twice, and a single click would then turn everything on and straight off again. Before Initialize has run there are presumably no rows, so the paint handler backs out and a click finds an empty list and does nothing.

Painting goes through CellPainting instead of a custom header cell class, which would mean touching how the column is built. The handler acts only on row -1 of the check box column, and only when the grid has rows. With no rows the header is drawn by the grid as it is now, which covers the chart that is not trellised, where the comment above the trimming loop says every row is removed. When it does act, it first paints the normal header with all its parts and then draws the glyph on top, so the header's background, borders and any caption are still drawn.

I do not know whether that column carries a caption, so the placement handles both cases. Without text the glyph is centred: in a cell 40 pixels wide with a 13 pixel glyph it starts 13 pixels from the left, above the row check boxes. With text it goes to the right edge with a margin of 4, which is 23 pixels in for the same cell. A long caption in a narrow column could still run underneath it, so the look has to be checked on the real page, along with the assumption that column headers are shown at all.

The header cell has to be redrawn explicitly, because changing headerCheckBoxState touches no cell value and the grid has no reason to repaint it. InvalidateCell accepts a row index of -1 for the header, so one call at the end of UpdateHeaderCheckBox is enough. I make it on every update and not only when the state differs, since the glyph must also disappear when the last row goes, and the state can be UncheckedNormal both before and after that.

Existing users of the control should notice nothing but the new header behaviour. The property page calls Initialize with its chart and subscribes to ViewMatchesClicked, and neither changes shape or timing. The row branches stay as they are; only the comment about header clicks needs a pointer to the new handler, and the file comment should mention the bulk toggle. One open point is undo: each layer is written separately, so a bulk change may show up as several undo steps, just as the same row clicks presumably do.

A test should pin down the click rule and the summary. From flags true, false, true, a left click on the header ends with three followers, and a second click ends with none. A right click, or a click on another column's header, changes no flag. The state should be MixedNormal for a partial list and CheckedNormal for a full one, and it should move when a single row is toggled. It is also worth shrinking the list from five layers to three with only the dropped ones not following, since that proves the summary is taken after the surplus rows are gone.

@@ -1,6 +1,7 @@
 /*
  * Shows a map chart's secondary data layers in a grid while the chart is trellised, and lets the
- * user toggle each layer's TrellisingFollowsMainLayer flag or ask to view its matches. Initialize
+ * user toggle each layer's TrellisingFollowsMainLayer flag or ask to view its matches. The header
+ * of the check box column summarises that flag and toggles it for all listed layers. Initialize
  * must be called before the control is used: it stores the chart, registers UpdateLayerList on
  * trellis, data table, layer list, trellis layer and layer title or matching changes, then fills
  * the grid. Each row keeps its layer in Tag, and the click handlers and the selection restore use
@@ -9,9 +10,11 @@
 namespace Elteno.Dxp.Forms.Visuals.Plots.MapChartPropertyPages
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
+	using System.Windows.Forms.VisualStyles;
 
 	using Elteno.Dxp.Application.Visuals;
 	using Elteno.Dxp.Application.Visuals.Maps;
@@ -48,11 +51,23 @@
 		private MapChart mapChart;
 
 		/// <summary>
+		/// Distance in pixels between the header check box and the right edge of a header with text.
+		/// </summary>
+		private const int HeaderCheckBoxMargin = 4;
+
+		/// <summary>
+		/// Tells whether all, some or none of the listed layers follow the main layer.
+		/// </summary>
+		private CheckBoxState headerCheckBoxState = CheckBoxState.UncheckedNormal;
+
+		/// <summary>
 		/// Creates a new <see cref="MapChartTrellisGridView"/>.
 		/// </summary>
 		public MapChartTrellisGridView()
 		{
 			this.InitializeComponent();
+			this.dataGridView.ColumnHeaderMouseClick += this.DataGridViewColumnHeaderMouseClick;
+			this.dataGridView.CellPainting += this.DataGridViewCellPainting;
 		}
 
 		/// <summary>
@@ -153,7 +168,8 @@
 
 		private void DataGridViewCellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Header clicks give a RowIndex of -1 and are ignored by the row checks.
+			// Header clicks give a RowIndex of -1 and are ignored by the row checks. The check box
+			// column's header is handled in DataGridViewColumnHeaderMouseClick.
 			if (e.RowIndex >= 0 && e.ColumnIndex == LinkColumnIndex)
 			{
 				this.ViewMatchesClicked?.Invoke(this, this.GetLayer(e.RowIndex).Visualization);
@@ -165,6 +181,84 @@
 				// checkbox shows the new value only after UpdateLayerList rewrites the row.
 				layer.Visualization.TrellisingFollowsMainLayer = !layer.Visualization.TrellisingFollowsMainLayer;
 			}
+		}
+
+		/// <summary>
+		/// Makes all listed layers follow the main layer, or none of them if all already do.
+		/// </summary>
+		private void DataGridViewColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.ColumnIndex != CheckboxColumnIndex || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The layers are collected before any of them is changed, since a change can run
+			// UpdateLayerList, which reuses and removes rows.
+			List<MapChartDataLayer> layers = this.GetListedLayers();
+			bool follow = layers.Any(l => !l.Visualization.TrellisingFollowsMainLayer);
+			foreach (MapChartDataLayer layer in layers)
+			{
+				if (layer.Visualization.TrellisingFollowsMainLayer != follow)
+				{
+					layer.Visualization.TrellisingFollowsMainLayer = follow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the summary check box on top of the check box column's ordinary header.
+		/// </summary>
+		private void DataGridViewCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			// Without rows there is nothing to summarise, so the grid paints the header itself.
+			if (e.RowIndex != -1 || e.ColumnIndex != CheckboxColumnIndex || this.dataGridView.Rows.Count == 0)
+			{
+				return;
+			}
+
+			e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+
+			// Centered like the check boxes below it, unless the header has a text to leave room for.
+			Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, this.headerCheckBoxState);
+			bool hasText = !string.IsNullOrEmpty(e.FormattedValue as string);
+			int x = hasText
+				? e.CellBounds.Right - glyphSize.Width - HeaderCheckBoxMargin
+				: e.CellBounds.Left + ((e.CellBounds.Width - glyphSize.Width) / 2);
+			int y = e.CellBounds.Top + ((e.CellBounds.Height - glyphSize.Height) / 2);
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, y), this.headerCheckBoxState);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives the layers of all rows, in row order, as a list that is independent of the grid.
+		/// </summary>
+		private List<MapChartDataLayer> GetListedLayers()
+			=> this.dataGridView.Rows
+				.Cast<DataGridViewRow>()
+				.Select(row => row.Tag)
+				.OfType<MapChartDataLayer>()
+				.ToList();
+
+		private void UpdateHeaderCheckBox()
+		{
+			List<MapChartDataLayer> layers = this.GetListedLayers();
+			int followingCount = layers.Count(l => l.Visualization.TrellisingFollowsMainLayer);
+			if (followingCount == 0)
+			{
+				this.headerCheckBoxState = CheckBoxState.UncheckedNormal;
+			}
+			else if (followingCount < layers.Count)
+			{
+				this.headerCheckBoxState = CheckBoxState.MixedNormal;
+			}
+			else
+			{
+				this.headerCheckBoxState = CheckBoxState.CheckedNormal;
+			}
+
+			// No cell value changes here, so the header has to be repainted explicitly.
+			this.dataGridView.InvalidateCell(CheckboxColumnIndex, -1);
 		}
 
 		/// <summary>
@@ -264,6 +358,9 @@
 			{
 				this.dataGridView.Rows.RemoveAt(this.dataGridView.Rows.Count - 1);
 			}
+
+			// Done last, when the rows hold exactly the layers that are listed now.
+			this.UpdateHeaderCheckBox();
 		}
 	}
 }
